The in-memory logger keeps every entry it is given for as long as it lives, so a long job that logs per record builds a text that only grows and buries the latest messages. Let whoever creates this logger optionally say how many entries to keep. Once that number is passed the oldest entries should go first, while any opening message given at creation stays at the top. Callers should be able to find out how many entries were dropped. A limit below one should be refused. Loggers created without a limit must behave exactly as today.

StreamLogger holds its whole log in one StringBuilder, m_sbLogMessages, and Append puts a newline and the entry at the end of it with AppendFormat. Nothing on that path ever takes text away. The log is therefore as long as the sum of everything appended, and the only choice a creator has in the constructor taking Message is what the text starts with.

For a short operation that is fine. For a job that logs once per record, the builder grows with the number of records, and the person reading the result has to scroll past thousands of old lines to reach the ones that explain how it ended. The need is a log that can be told to keep only its newest entries, chosen by the code that creates it, because only that code knows how chatty the job is.

I count entries and not characters. A character limit would have to cut an entry in the middle or round to an entry boundary anyway, and callers think in terms of calls to Append. An entry may itself contain line breaks, so I also cannot recover the boundaries by searching the builder for newlines. The logger has to remember them as it goes.

The obvious alternative is to store the entries as a list of strings and join them in GetLogMessages. I reject it because that method hands out the live builder, and its comment says that text a caller adds becomes part of the log. A freshly joined builder would break that promise for limited loggers and make the two modes behave differently. Keeping the single builder and a queue of entry lengths preserves it.

So the state is small: the limit, with zero meaning none, the length of the opening text, the total length accounted for so far, a Queue of entry lengths, and a count of drops. The queue needs System.Collections.Generic, hence the new using line. When an entry takes the queue over the limit, the oldest length comes off the queue and that many characters are removed right after the opening text.

Take a logger built with the message "Load" that receives "a", "b" and "c". Today it holds "Load\na\nb\nc", ten characters. With a limit of 2, each entry is recorded as two characters, since the newline belongs to the entry. After "c" the accounted length is 10 and the queue holds three lengths, so two characters go from position 4. The result is "Load\nb\nc", eight characters, and DroppedEntries reads 1.

The opening message deserves that protection because it is typically a title for the log and not one of its entries. If it were counted as the first entry, it would be the first thing to vanish, and the reader would lose the one line saying what the log is about. Its length is taken from the builder right after construction, so a null or empty message simply gives a heading of zero characters.

The live builder brings two complications. First, a caller may add text between calls to Append. I measure each entry as everything between the accounted length and the new end, so such text is counted with the entry that follows it. With a limit of 1 and no heading, appending "a", having the caller add "x", then appending "b" gives "\nax\nb" today. Under the limit it gives "x\nb", and the "x" goes when "b" goes.

Second, a caller may shorten the builder, for instance by setting its Length to 0 to start over. The recorded lengths would then describe text that is gone, and a later removal could run past the end. Before each limited append I compare the builder's length with the accounted length, and if it is smaller I forget the recorded entries and treat what remains as the heading. After a full clear that heading is empty, which is what the caller wants.

A replacement that leaves the builder at least as long as before cannot be noticed this way. The removal still stays in range, because the heading plus the oldest entry never exceeds the accounted length, and that never exceeds the real one. At worst the cut falls at an odd place in text the caller rewrote. I accept that, since detecting it would mean keeping a second copy of the log.

Silently losing entries would be misleading, so the number dropped has to be available. I considered writing a notice into the log text itself, but that puts a line there that nobody appended and has to be rewritten on each drop. A read-only DroppedEntries property leaves the text clean and lets the code that shows the log decide whether and how to mention it. Entries a caller cuts out by hand are not counted, because the logger did not drop them.

The limit comes in through two new constructors, one taking just the number and one taking the message as well. A limit below one throws ArgumentOutOfRangeException, because a log that keeps nothing is almost certainly a mistake, and letting zero through would silently mean unlimited. The existing constructor with a single string is untouched, and an int argument cannot be confused with a string one, so existing calls should keep resolving as they do.

Without a limit, Append runs the same AppendFormat call on the same builder, and the two bookkeeping steps are skipped by a check on m_MaxEntries. The queue stays empty, so an unlimited logger does not gather lengths it never uses. The comment with the "\na\nb" example is not true for a logger with a limit of 1, so it has to say that it means a logger without a limit, and the opening comment of the file should mention that the memory log can be bounded.

Tests should pin the "Load" example with its text and its count of 1, a log that holds exactly as many entries as the limit and drops none, and an entry containing a line break that leaves as one piece. They should also cover caller text added between entries, a builder cleared by the caller and then appended to, a limit of 0 and of -1 being refused, and an unlimited logger still giving "\na\nb" with nothing dropped.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract log sink with two implementations: one writes each entry as a line to a file
- * that is opened only on the first append, the other collects entries in memory. Callers append
+ * that is opened only on the first append, the other collects entries in memory and can be built
+ * with a limit, in which case it keeps only the newest ones. Callers append
  * entries and later read them through GetLogMessages. For the file logger this returns a message
  * built from the file name rather than the logged text, and Close releases the file stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -100,6 +102,19 @@
 
         private StringBuilder m_sbLogMessages;
 
+        // Zero means that every entry is kept. The members below are only used with a limit.
+        private int m_MaxEntries = 0;
+
+        // Length of the opening text, which is never dropped.
+        private int m_HeadingLength = 0;
+
+        // Length of the opening text plus all entries in m_EntryLengths.
+        private int m_TrackedLength = 0;
+
+        // Length of each kept entry, oldest first, including the newline in front of it.
+        private Queue<int> m_EntryLengths = new Queue<int>();
+        private int m_DroppedEntries = 0;
+
         #endregion Variables
 
         #region Constructor
@@ -115,6 +130,32 @@
         public StreamLogger(string Message)
         {
             m_sbLogMessages = new StringBuilder(Message);
+        }
+
+        /// <summary>
+        /// Class for Logging the newest Messages and errors to memory
+        /// </summary>
+        /// <param name="MaxEntries">Number of entries to keep, at least 1</param>
+        public StreamLogger(int MaxEntries)
+            : this(null, MaxEntries)
+        {
+        }
+
+        /// <summary>
+        /// Class for Logging the newest Messages and errors to memory below an opening message
+        /// </summary>
+        /// <param name="Message">Opening message, kept when old entries are dropped</param>
+        /// <param name="MaxEntries">Number of entries to keep, at least 1</param>
+        public StreamLogger(string Message, int MaxEntries)
+            : this(Message)
+        {
+            if (MaxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntries");
+            }
+            m_MaxEntries = MaxEntries;
+            m_HeadingLength = m_sbLogMessages.Length;
+            m_TrackedLength = m_sbLogMessages.Length;
         }
 
         #endregion constructor
@@ -126,9 +167,17 @@
             {
                 if (m_sbLogMessages != null)
                 {
-                    // A newline goes before every entry, so a logger built empty that receives "a"
-                    // then "b" holds "\na\nb".
+                    if (m_MaxEntries > 0)
+                    {
+                        ForgetCutEntries();
+                    }
+                    // A newline goes before every entry, so a logger built empty and without a
+                    // limit that receives "a" then "b" holds "\na\nb".
                     m_sbLogMessages.AppendFormat("\n{0}", LogEntry);
+                    if (m_MaxEntries > 0)
+                    {
+                        TrackNewEntry();
+                    }
                 }
                 else
                 {
@@ -149,7 +198,46 @@
         public override StringBuilder GetLogMessages()
         {
             // The live builder is returned, so text a caller adds to it becomes part of this log.
+            // With a limit, such text is dropped together with the entry that follows it.
             return m_sbLogMessages;
+        }
+
+        #endregion
+
+        #region Entry limit
+
+        /// <summary>
+        /// Number of old entries removed to stay within the limit, 0 for a logger without one
+        /// </summary>
+        public int DroppedEntries
+        {
+            get { return m_DroppedEntries; }
+        }
+
+        private void ForgetCutEntries()
+        {
+            // A caller may have shortened the live builder. The recorded lengths no longer fit
+            // then, so whatever text is left counts as the opening text.
+            if (m_sbLogMessages.Length < m_TrackedLength)
+            {
+                m_EntryLengths.Clear();
+                m_HeadingLength = m_sbLogMessages.Length;
+                m_TrackedLength = m_sbLogMessages.Length;
+            }
+        }
+
+        private void TrackNewEntry()
+        {
+            m_EntryLengths.Enqueue(m_sbLogMessages.Length - m_TrackedLength);
+            m_TrackedLength = m_sbLogMessages.Length;
+
+            if (m_EntryLengths.Count > m_MaxEntries)
+            {
+                int OldestLength = m_EntryLengths.Dequeue();
+                m_sbLogMessages.Remove(m_HeadingLength, OldestLength);
+                m_TrackedLength -= OldestLength;
+                m_DroppedEntries++;
+            }
         }
 
         #endregion
